Switching screens goes wrong when another screen is asked for while the previous one is still loading. Both loads then run side by side: the object shown can hold one screen under the other's name, one load can fail halfway, and fading in can work against fading out. Only the screen asked for last should appear, once, under its own name, with a single OnSceneLoad and a single fade-in. App.currentScene must still report the requested screen immediately. A request made during a load should not start another fade-out, and a screen that asks for a different one as it appears should not be faded in.

A screen switch has two phases. ShowScene records the target in currentScene and fades out; when the fade-out completes, OnWindowsManagerFadeOutComplete unsubscribes itself and starts the _LoadScene coroutine. The handling around the subscription makes sure that one fade-out starts one load. Nothing there says what happens when a request arrives after the fade-out has completed but before the new screen exists.

That gap is real, because the load spans several frames. The coroutine waits on Resources.LoadAsync until isDone is true, and ShowScene can be called in any of those frames. Many callers switch screens: the pause window, the win window, the level window and the back button all do. The windows probably outlive the scene change, so a second tap or a quick back press is a plausible way into the gap.

The damage comes from shared state. The pending request sits in the field sceneRequest, while path and sceneName are locals of each coroutine run. A second run overwrites the field that the first one is still polling, so the first run ends up waiting for a prefab it never asked for, and it still holds the name it picked at the start.

Take ShowScene(SceneType.Map) followed by ShowScene(SceneType.Level) during the load, with the second fade-out finishing before the Map prefab arrives. The first run has sceneName "Map" and the second replaces sceneRequest with the one for "UI/Level/Level". If the first run gets there first, it instantiates the Level prefab, names it "Map" and sets sceneRequest to null. The second run then touches a null sceneRequest and dies with a NullReferenceException.

If the second fade-out is slower than the load, the symptom differs. The Map screen is instantiated, OnSceneLoad is raised while currentScene already says Level, and FadeIn is called while a fade-out is under way. What the player sees then depends on how WindowsManager resolves the two, but neither result is what was asked for.

The cure I want is that at most one load runs, and that it always ends on the latest target. While a load runs, the old screen has already been faded out, so a new request needs no fade of its own. ShowScene can therefore update currentScene and return, provided the coroutine checks currentScene again before it builds anything. An isLoading flag, set just before the coroutine starts, tells ShowScene which phase it is in.

Inside the coroutine I take a copy of the target at the start of each pass, load the prefab for that copy, and compare the copy with currentScene once the request is done. If they differ, the pass is repeated for the new target. In the Map and Level example, the first pass loads "UI/Map/Map", finds that currentScene is Level, and goes round again with "UI/Level/Level". Only then is anything instantiated, and the object is named "Level". OnSceneLoad is raised once, with currentScene equal to the screen that exists.

I considered ignoring requests during a load. That is shorter, but it loses the player's last choice and leaves currentScene in doubt: either it names a screen that never comes, or ShowScene has to refuse to record it. Code that reads currentScene to tell a demo from a normal level relies on it being right. Stopping the running coroutine and starting a fresh one is the other candidate, but it would still need a second fade-out over an already dark screen, and the abandoned request would sit in the shared field. Comparing values also handles a request that goes away and comes back: Map, then Level, then Map again within one wait keeps the Map prefab that is already loaded.

With only one load at a time the field no longer has a reason to exist, so sceneRequest becomes a local of the coroutine. This matters in one more case. If the new screen asks for another while it is being instantiated, and the fade-out happens to complete on the spot, a nested run starts while the outer one is still finishing. With separate locals, the outer run setting its own sceneRequest to null cannot disturb the nested one.

The moment at which isLoading goes back to false needs care. If it were cleared at the very end, an exception from Instantiate or from an OnSceneLoad listener would leave it true for good, and every later ShowScene would only record its target and return without fading out or loading. Today a failed load at least allows the next request to try again. So I clear it as soon as the waiting is over and before Instantiate. From there to the end the coroutine does not yield, so a request from a later frame cannot slip in between.

That leaves requests made from inside Instantiate or OnSceneLoad. These go through the normal path, with a fade-out and a new load, because the screen they replace exists by then and has to be cleared. At present the coroutine calls FadeIn regardless, immediately after such a fade-out has begun. I make the fade-in depend on currentScene still matching the screen just built. If a listener has moved on to Store, Map is not faded in, and the run for Store does the fade-in when it finishes. This assumes WindowsManager reports completion for a fade-out requested on a dark screen, which still has to be checked there.

Memory deserves a thought, since the existing comment warns that the heap grows until a crash. An abandoned pass leaves a loaded prefab that nobody will use. I drop the reference at the start of each pass and keep UnloadUnusedAssets and the forced collection inside the loop, so the abandoned prefab can be released before the next one settles in. The switch to the Empty scene stays outside, because nothing has been instantiated between passes and there is no screen to clear a second time. The extra collection happens only when the target has changed, behind a faded-out screen.

For an ordinary switch nothing observable moves. With Menu requested and no further call, the loop runs once: the same unload and collection, the same "UI/Menu/Menu" path, the same wait, an object named "Menu", then OnSceneLoad and FadeIn in that order. Repeating the same target during its load is now harmless too, since the comparison finds no difference and one object results.

A test should hold a load open, call ShowScene with Map and then Level, and assert that currentScene is Level straight away. Once the load finishes, it should find exactly one screen object, named "Level", one OnSceneLoad and one fade-in. A second case should request Store from an OnSceneLoad listener and check that the first screen gets no fade-in. A third should make a listener throw and confirm that the next ShowScene still fades out and loads, since that is the failure a leftover flag would cause.

@@ -2,7 +2,9 @@
  * Acts as the persistent root object: it keeps one instance across scene changes, runs the
  * one-time startup of the static managers, and switches screens. ShowScene records the target and
  * fades out. When the fade-out completes, a coroutine clears the old scene, loads the matching
- * prefab from Resources, instantiates it, raises OnSceneLoad and fades back in.
+ * prefab from Resources, instantiates it, raises OnSceneLoad and fades back in. A ShowScene call
+ * made while the prefab loads only changes the target: the running coroutine loads the new one
+ * instead, so there is never more than one load at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +32,8 @@
 
 	static bool	initialized;
 	public bool isDebug;
-	ResourceRequest sceneRequest;
+	// True from the end of a fade-out until the prefab of the latest target is loaded.
+	bool isLoading;
 	int levelStartCounter;
 
 	void Start()
@@ -84,6 +87,11 @@
 	{
 		currentScene = scene;
 
+		// During a load the old screen is already faded out, and the running coroutine picks up the
+		// new target by itself. Another fade-out would only start a second load beside it.
+		if (instance.isLoading)
+			return;
+
 		// Removed before it is added, so a second call before the fade-out completes still leaves
 		// one handler, and each fade-out triggers exactly one load.
 		WindowsManager.OnFadeOutComplete -= instance.OnWindowsManagerFadeOutComplete;
@@ -97,6 +105,7 @@
 		// for the next switch.
 		WindowsManager.OnFadeOutComplete -= OnWindowsManagerFadeOutComplete;
 
+		isLoading = true;
 		StartCoroutine("_LoadScene");
 	}
 
@@ -105,33 +114,53 @@
 		// Switching to the Empty scene first drops the previous screen's objects, so
 		// UnloadUnusedAssets can free what they referenced.
 		SceneManager.LoadScene("Empty");
-		Resources.UnloadUnusedAssets();
-		// Without this the allocated GC heap keeps getting bigger, resulting in a crash
-		System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
 
-		string path = string.Empty;
-		string sceneName = string.Empty;
-		switch (currentScene)
+		SceneType scene;
+		string sceneName;
+		ResourceRequest sceneRequest;
+
+		// ShowScene may change currentScene while a prefab loads. The loop repeats until the loaded
+		// prefab belongs to the latest target, so an outdated screen is never instantiated.
+		do
 		{
-			case SceneType.Menu: path = "UI/Menu/"; sceneName = "Menu"; break;
-			case SceneType.Achievs: path = "UI/Achievs/"; sceneName = "Achievs"; break;
-			case SceneType.About: path = "UI/About/"; sceneName = "About"; break;
-			case SceneType.Demo: path = "UI/Demo/"; sceneName = "Demo"; break;
-			case SceneType.Pages: path = "UI/Pages/"; sceneName = "Pages"; break;
-			case SceneType.Map: path = "UI/Map/"; sceneName = "Map"; break;
-			case SceneType.Level: path = "UI/Level/"; sceneName = "Level"; break;
-			case SceneType.BrilaTor: path = "UI/BrilaTor/"; sceneName = "BrilaTor"; break;
-			case SceneType.Store: path = "UI/Store/"; sceneName = "Store"; break;
+			scene = currentScene;
+			// Drops the prefab of an outdated target, so that it can be unloaded too.
+			sceneRequest = null;
+
+			Resources.UnloadUnusedAssets();
+			// Without this the allocated GC heap keeps getting bigger, resulting in a crash
+			System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
+
+			string path = string.Empty;
+			sceneName = string.Empty;
+			switch (scene)
+			{
+				case SceneType.Menu: path = "UI/Menu/"; sceneName = "Menu"; break;
+				case SceneType.Achievs: path = "UI/Achievs/"; sceneName = "Achievs"; break;
+				case SceneType.About: path = "UI/About/"; sceneName = "About"; break;
+				case SceneType.Demo: path = "UI/Demo/"; sceneName = "Demo"; break;
+				case SceneType.Pages: path = "UI/Pages/"; sceneName = "Pages"; break;
+				case SceneType.Map: path = "UI/Map/"; sceneName = "Map"; break;
+				case SceneType.Level: path = "UI/Level/"; sceneName = "Level"; break;
+				case SceneType.BrilaTor: path = "UI/BrilaTor/"; sceneName = "BrilaTor"; break;
+				case SceneType.Store: path = "UI/Store/"; sceneName = "Store"; break;
+			}
+			// Each screen is a prefab under Resources at path plus name; for example, Menu loads
+			// UI/Menu/Menu.
+			sceneRequest = Resources.LoadAsync<GameObject>(path+sceneName);
+
+			while (!sceneRequest.isDone)
+			{
+				yield return null;
+			}
+			yield return sceneRequest;
 		}
-		// Each screen is a prefab under Resources at path plus name; for example, Menu loads
-		// UI/Menu/Menu.
-		sceneRequest = Resources.LoadAsync<GameObject>(path+sceneName);
+		while (currentScene != scene);
 
-		while (!sceneRequest.isDone)
-		{
-			yield return null;
-		}
-		yield return sceneRequest;
+		// Cleared before the screen is built: from here on a new request needs its own fade-out,
+		// and an exception below must not block later switches.
+		isLoading = false;
+
 		GameObject sceneObject = (GameObject)Instantiate(sceneRequest.asset);
 		sceneObject.name = sceneName;
 		sceneRequest = null;		
@@ -141,6 +170,9 @@
 		if (OnSceneLoad != null)
 			OnSceneLoad();
 
-		WindowsManager.FadeIn();
+		// The new screen or a listener may have asked for another screen by now. Its fade-out has
+		// begun then, and a fade-in here would work against it.
+		if (currentScene == scene)
+			WindowsManager.FadeIn();
 	}
 }
